The game can only start in whatever mode the device manager defaults to, and there is no shared way to go full screen. Code that flips the device manager itself keeps the window's small back buffer and leaves the recorded screen rectangle, and the wide-screen check built on it, at the old size. We want the program to be able to start in full screen, to switch either way while running, and to ask which mode it is in. Full screen should use the desktop's size, going back should restore the earlier window size, and the recorded size must follow. Existing startup calls must behave as they do today.

Today `init_graphic` constructs the `GraphicsDeviceManager` and does nothing more, so the screen mode is left to the manager's defaults. The manager is public, so any code can set its mode, but nothing here helps that code to do it properly. The one piece of support is `modify_screen_size`, which copies the back buffer bounds into `ScreenRect` when somebody remembers to call it.

That copy is the awkward part. `IsWide` compares `ScreenRect.Width * 3` with `ScreenRect.Height * 4`, so it answers for the size at the last refresh and not for the device as it stands. I know the main menu picks its camera distance, 30 or 40, from `IsWide`, and the gameplay screen draws a saved texture over `ScreenRect`. A mode change that skips the refresh would therefore give wrong framing with no error to point at it.

The obvious shortcut is the library's own `ToggleFullScreen` on the manager. It flips the flag and applies it, but it leaves the preferred back buffer size alone, so an 800 by 480 window becomes an 800 by 480 full screen. It also knows nothing of `ScreenRect`. I could subscribe to the device reset event and refresh there, but that would change when `ScreenRect` moves for everybody, including code that never asks for full screen. An explicit `set_full_screen` keeps the new behaviour with those who call it.

The work splits into two steps, because startup and run time differ. Before the device exists, only the manager's preferences can usefully be set. Once the game runs, the preferences must also be applied and the recorded size refreshed. So a private `prefer_full_screen` handles the preferences, the new two-argument `init_graphic` calls it straight after constructing the manager, and `set_full_screen` calls it and then `ApplyChanges` and `modify_screen_size`. The order matters: refreshing before the changes are applied would only copy the old bounds again.

Take a window of 800 by 480 on a desktop of 1280 by 1024. In the window `IsWide` compares 2400 with 1920 and is true. If the device goes to the desktop size without a refresh, the present code still holds 800 by 480 and still says true, though 3840 against 4096 is false. With `set_full_screen(true)` the preferred size becomes 1280 by 1024, the changes are applied, `ScreenRect` takes the new bounds, and `IsWide` gives false. Calling `set_full_screen(false)` puts 800 by 480 back, and the answer is true again. This assumes the device grants the size it is asked for; because the bounds are read from the presentation parameters, `ScreenRect` reports what was granted in either case.

Going back needs a memory of the window size, since the preferred width and height are overwritten on the way in. I keep them in `s_windowWidth` and `s_windowHeight`, filled at the moment of entering. This also suits the pause menu, which places itself from `PreferredBackBufferHeight`: the preferred size now matches the mode instead of staying at the window's height. Asking for the mode that is already on has to do nothing, because a second `set_full_screen(true)` would otherwise remember 1280 by 1024 as the window size and lose the real one.

There is one path where nothing has been remembered: somebody sets the manager's `IsFullScreen` directly and later calls `set_full_screen(false)`. The stored sizes are then zero, and asking for a back buffer of zero by zero would be wrong. In that case I leave the preferred size as it is and only drop the flag. `IsFullScreen` on this class simply reads the manager, so it stays right even when the mode was set that way, and there is no second flag to fall out of step.

For compatibility I keep the one-argument `init_graphic` and let it pass `false`. With `false` the preferences are not touched at all, so the manager is built exactly as now and the existing startup call gets the same result. A separate overload is also kinder than an optional parameter to anything already compiled against the old signature.

Two things still have to be checked in the rest of the program. If startup code sets a preferred size after `init_graphic`, it will override the desktop size chosen for a full-screen start, and the remembered window size will be the manager's default. Also, a screen that reads `IsWide` only once, when it opens, will keep its old camera distance until it is opened again. Neither affects a program that stays in its window.

A test with a real device should pin down the round trip: enter, compare `ScreenRect` with the presentation bounds, leave, and expect the first preferred width and height back. It should repeat the enter call before leaving, so that the early return is covered. A further case should set the manager's flag directly, leave through `set_full_screen`, and see that the preferred size is unchanged and not zero.

@@ -6,7 +6,7 @@
 namespace LaSys
 {
     /// <summary>
-    /// The graphics state the whole program shares: device, sprite batch, content managers,
+    /// The graphics state the whole program shares: device, screen mode, sprite batch, content managers,
     /// lights and the render settings the editor windows tune.
     /// </summary>
     public static class LaGraphic
@@ -54,9 +54,25 @@
         static SpriteBatch s_spriteBatch;
         static Texture2D s_white;
 
+        // The preferred size to go back to when full screen ends; 0 until it is first entered here.
+        static int s_windowWidth;
+        static int s_windowHeight;
+
         public static void init_graphic(Game game)
         {
+            init_graphic(game, false);
+        }
+
+        /// <summary>
+        /// The device does not exist yet, so full screen is only set as the manager's preference.
+        /// </summary>
+        public static void init_graphic(Game game, bool fullScreen)
+        {
             graphics_device_manager = new GraphicsDeviceManager(game);
+            if (fullScreen)
+            {
+                prefer_full_screen(true);
+            }
         }
 
         /// <summary>
@@ -96,6 +112,11 @@
             set { random = value; }
         }
 
+        public static bool IsFullScreen
+        {
+            get { return graphics_device_manager.IsFullScreen; }
+        }
+
         public static bool IsWide
         {
             get { return ScreenRect.Width * 3 > ScreenRect.Height * 4; }
@@ -104,6 +125,42 @@
         public static void modify_screen_size()
         {
             ScreenRect = graphics_device.PresentationParameters.Bounds;
+        }
+
+        /// <summary>
+        /// Switches the running game between its window and the full screen, and brings
+        /// ScreenRect up to date. Asking for the current mode does nothing.
+        /// </summary>
+        public static void set_full_screen(bool fullScreen)
+        {
+            if (fullScreen == IsFullScreen)
+            {
+                return;
+            }
+            prefer_full_screen(fullScreen);
+            graphics_device_manager.ApplyChanges();
+            modify_screen_size();
+        }
+
+        /// <summary>
+        /// Full screen takes the desktop's size; the window gets back the size it had before.
+        /// </summary>
+        static void prefer_full_screen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                s_windowWidth = graphics_device_manager.PreferredBackBufferWidth;
+                s_windowHeight = graphics_device_manager.PreferredBackBufferHeight;
+                graphics_device_manager.PreferredBackBufferWidth = desktop.Width;
+                graphics_device_manager.PreferredBackBufferHeight = desktop.Height;
+            }
+            else if (s_windowWidth > 0 && s_windowHeight > 0)
+            {
+                graphics_device_manager.PreferredBackBufferWidth = s_windowWidth;
+                graphics_device_manager.PreferredBackBufferHeight = s_windowHeight;
+            }
+            graphics_device_manager.IsFullScreen = fullScreen;
         }
 
         /// <summary>
